The buy banner drops in from above, but its swing takes no notice of the landing. It rocks by the same angle on either side whether it has just arrived or has been hanging there for a minute, so the entry looks stiff. Please let a scene give the banner a wider swing after each drop-in, which then settles evenly to the usual angle over a chosen number of swings. This should apply every time the banner drops in, not just the first. Banners that do not set it must swing exactly as they do today.

The swing is driven by SwingAgain. Whenever one rotation ends, it starts the next one toward the other side, to minus degree or to 360 plus degree depending on right, and then flips right. Nothing in that handler knows how long the banner has been on screen. The drop-in itself is in comeIntoScene, which lifts the banner 200 units and slides it back to its target over one second. The two motions never influence each other, and that is why the arrival looks mechanical.

What I need is a small piece of state that links them. comeIntoScene records that a fresh entry has begun, and SwingAgain spends that record swing by swing. I make it a counter, swingsLeft, filled from a public entrySwingCount, with a public entrySwingDegree giving the extra angle at the widest point. The extra for each swing is entrySwingDegree times swingsLeft divided by entrySwingCount, so it shrinks in equal steps and reaches nothing exactly when the counter does.

I considered scaling the extra by a fixed factor on each swing instead. That is nearer to real damping, but it never quite reaches zero and would need a cut-off, and a factor is harder to picture in the inspector than a number of swings. I also considered stopping the running rotation in comeIntoScene and starting a wide one at once. That would mean interrupting a looping animation whose end callback keeps the whole swing alive, and the banner could jerk while it is sliding. Letting the rotation in progress finish and widening from the next one is safer. Since the slide takes one second and the scene setup uses a duration of 1, the first wide swing probably begins at about the time the banner comes to rest or a little before.

With the scene's degree of 5, the present handler gives targets of -5, 365, -5, 365 without end. Suppose a scene also sets entrySwingDegree to 8 and entrySwingCount to 4, and the next swing after the drop-in goes left. The new targets are -13, 371, -9, 367, and then -5 and 365 from there on. If the next swing goes right, the same reaches of 13, 11, 9 and 7 appear with the sides exchanged. With entrySwingDegree left at its default of 0, the helper returns degree every time, so the sequence is the present one.

The way the targets are written matters here. The right side is expressed as 360 plus the angle and the left side as a negative angle, probably because the animator starts from the current angle in the 0 to 360 range. Changing the reach between swings is compatible with that as long as it stays positive and well below 180, because the ends still fall on alternating sides. A negative extra could push the reach through zero and break that assumption, so I treat zero or less as no extra at all. A count of zero or less leaves the counter unable to pass its test, so the division is never reached in that case.

The counter is set inside the shouldCome branch of comeIntoScene, just before the object is activated. An entry that is called off therefore does not arm it, while every real one refills it, including a repeat drop-in that arrives before the previous settling is over. In that situation the old remainder is simply overwritten. Calling Disable part way through needs nothing extra, since the next entry starts the count afresh.

Each wide swing reuses the same swing setting, so it takes as long as an ordinary one and only travels further. That is also how a pendulum behaves at small angles, so I see no reason for a second timing option. Both new fields are public with initial values, and the existing degree, duration and ease keep their meaning, so the scene setup that assigns those three continues to work.

A test should pin down the targets passed for the swings following a drop-in: the 8 and 4 example from either side, the unchanged sequence at the defaults, a zero count and a negative extra. It should also check that a second drop-in widens the swing again. The feel of the landing still has to be judged by eye in the scene, particularly for larger angles.

@@ -4,7 +4,8 @@
  * schedules the drop-in after the camera's first move. A tap releases the tap handler: the webs
  * hide, the button falls and tilts, and when the fall ends the purchase flow is called and the
  * banner drops in again if the game is still limited. The animating flag blocks repeat taps until
- * the fall has finished or BeReady resets the button.
+ * the fall has finished or BeReady resets the button. Each drop-in can open with a wider swing
+ * that settles back to the usual angle over a set number of swings.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public float degree, duration;
 	public EaseMode ease;
 	
+	// Extra degrees added to the first swing after a drop-in. Zero or less keeps the swing even.
+	public float entrySwingDegree = 0;
+	// Number of swings over which the extra degrees fade out in equal steps.
+	public int entrySwingCount = 4;
+	
 	GameObject myGameObject;
 	Transform myTransform;
 	
@@ -34,6 +40,9 @@
 	bool right;
 	bool shouldCome;
 	bool animating;
+	
+	// Swings that still get a share of entrySwingDegree; refilled by every drop-in.
+	int swingsLeft;
 	
 	void Start() {
 		myGameObject = gameObject;
@@ -88,6 +97,9 @@
 			// The banner is lifted 200 units above its resting point and slides back down over one
 			// second.
 			myTransform.position += Vector3.up * 200;
+			// The swing already under way finishes at its own angle; SwingAgain widens the ones
+			// after it.
+			swingsLeft = entrySwingCount;
 			myGameObject.SetActiveRecursively(true);
 			myAnimator.MovePosTo(targetPos, new ActionSetting(1, 1, false, EaseMode.CubicOut, AnimatorEndAct.Nothing, null));
 		}
@@ -95,13 +107,26 @@
 	
 	void SwingAgain(System.Object sender, AnimatorEvent ev) {
 		if (ev == AnimatorEvent.Ended) {
+			float reach = NextSwingDegree();
 			if (!right) {
-				myAnimator.RotateZTo(- degree, swing);
+				myAnimator.RotateZTo(- reach, swing);
 			} else {
-				myAnimator.RotateZTo(360 + degree, swing);
+				myAnimator.RotateZTo(360 + reach, swing);
 			}
 			right = !right;
 		}
+	}
+	
+	// Returns how far the next swing goes to its side and uses up one of the settling swings.
+	float NextSwingDegree() {
+		// A negative extra could carry the swing past the middle, so it counts as none.
+		if (swingsLeft <= 0 || entrySwingDegree <= 0) {
+			return degree;
+		}
+		
+		float extra = entrySwingDegree * swingsLeft / entrySwingCount;
+		swingsLeft--;
+		return degree + extra;
 	}
 	
 	void Hitted(TouchColliderEvent e, TouchData t) {
